The explorer tree has four display options, HideChecked, HideUnchecked, HideExcluded and HideIncluded. The options view sets them, but they only store a flag and nothing in the tree reads them. A user who wants to review only what is selected, or only what a filter leaves out, still has to scroll through every item. The options should really hide matching rows. They should take effect as soon as one is switched on a loaded tree, and they should keep a folder visible while it still leads to rows the user asked to see. With all four off, the tree must behave as it does today.

Today the four Hide properties are plain stored booleans. Nothing in OnGetRowData, OnGetCellData or GetChildrenForRow reads them. GetChildrenForRow ends by returning item.ChildItems for any folder, so the control always gets every loaded child. The options view sets all four to false and exposes them, and a user who turns one on sees no change. That is a real gap: the option exists and does nothing.

The natural place to hide rows in a virtual tree is the child list the control asks for. GetChildrenForRow already decides what a folder contains, and it is the only place where children reach the control. I would rather not style a hidden row away in OnGetRowData, because the rows would still take space and keep their place in keyboard navigation. Removing items from ChildItems would be worse. The Item tree is shared with the serializer and with DoDeleteItem, and the check cascades walk ChildItems. So the folder's array stays untouched, and the control gets a filtered view of it.

I plan three private helpers. A visibility test decides whether one item is hidden. A function returns the visible children of a folder. A small refresh calls UpdateRows only when a data source exists. When all four options are off, or ChildItems is null, the function returns item.ChildItems itself. The default path then returns exactly what it returns now, and the lazy loading contract stays the same: null still means "not crawled". Otherwise it builds a List<Item> of the children that pass the test. An Item[] and a List<Item> both satisfy System.Collections.IList, so the override signature stays as it is.

"Checked" has to mean what the checkbox shows. OnGetCellData shows true when the name is in dictChecked and ignores dictUnchecked. AddAllChildItemsToUncheckedList can leave a name in both sets. So the test treats an item as checked exactly when dictChecked has its name, and as unchecked otherwise. That keeps a row from being hidden as unchecked while its box is ticked.

Folders need care, or hiding a folder would hide rows the user wants to see. Under HideChecked, a checked folder with an unchecked child must stay visible. The file already has AllChildItemChecked, a private method that is currently unused. It returns true only when every loaded descendant is in the checked set, and true for files, empty folders and folders not yet crawled. So HideChecked hides an item only if it is checked and AllChildItemChecked is true for it.

Under HideUnchecked I need the opposite check. An unchecked folder with a checked descendant can exist, mostly through CheckedItems restored from saved settings. CheckParentItems normally prevents it when the user checks a row. I add AnyChildItemChecked, modelled on AllChildItemChecked. It returns true as soon as any loaded descendant is in the checked set, and false for files, empty folders and folders not yet crawled. HideUnchecked hides an item only when it is unchecked and AnyChildItemChecked is false.

The filter options are simpler. HideExcluded hides items whose TagFilterResult is Exclude, and HideIncluded hides those tagged Include. Items with FilterResult.None are never hidden by them. I do not look at TagTransferAction. The gray skip-action style is only a hint, and none of the four option names refers to it.

The options should also apply at once, not only on the next expand. Each setter now compares the new value with the old one. On a real change it stores the value and calls the refresh, which calls UpdateRows only when DataSource is not null. The options view sets all four to false while it is being built. At that point the values do not change and there is no data source, so nothing is redrawn during construction. The Filters setter already calls UpdateRows after tagging again. With HideExcluded or HideIncluded on, newly tagged rows therefore appear or disappear in that same redraw. I note this in its comment.

Take an example. Folder /a has been crawled and holds /a/x.txt and /a/y.txt, and the user checks x. CheckParentItems puts /a and the root into dictChecked, and y stays in dictUnchecked. With HideChecked on, the current code lists /a, x and y. The new code keeps /a, because AllChildItemChecked(/a) fails at y, hides x, and keeps y. The user sees exactly the path to what is still unselected. With HideUnchecked on instead, /a and x remain and y disappears.

A second example is a folder /b that was never expanded and is in dictChecked through inheritance. AllChildItemChecked returns true for it, so HideChecked hides /b. Since it was never crawled, any child it gets later would inherit the checked state anyway, unless its name was already in dictUnchecked from saved state. That is an accepted limit: the helpers reason only over loaded items, as the existing ones do. Crawling just to decide visibility would hit the remote side for every folder.

Some interactions need thought. Checking a row with HideChecked on triggers the UpdateRows in SetValueForCell, and the edited row may vanish on that redraw. That is what the option asks for, and I say so in that method's comment. The check cascades still walk ChildItems, so checking a folder also checks its hidden children. That is right, since hiding is a view and not a selection. The root is DataSource, never a child, so it is never hidden. After a crawl in GetChildrenForRow, filtering runs before the visible list is built. Fresh children are therefore judged with their filter tags and inherited check state already in place.

Nothing that callers use changes shape. The property names and types stay, CheckedItems and UncheckedItems are untouched, and with every option off GetChildrenForRow returns the same array object as before. The header comment and the comments on the options, Filters, GetChildrenForRow and SetValueForCell are brought in line with the new behaviour.

A test should cover these points. With all options off, the children returned for a folder are the ChildItems array itself. HideChecked keeps a partially checked folder and hides a fully checked one. HideUnchecked keeps an unchecked folder that has a checked loaded descendant. A name in both sets counts as checked. HideExcluded and HideIncluded drop only rows with the matching TagFilterResult. Setting an option on a tree without a data source does not throw. A not-yet-crawled folder still reports null children, so it is crawled on the next request.

@@ -6,7 +6,9 @@
  * set first; it opens a serializer, crawls the root, applies filters, copies check state to the
  * loaded children and sets DataSource. Folders whose children are not yet loaded are crawled when
  * the control first asks for their rows. Checking or unchecking a cell updates both name sets
- * before the rows are redrawn.
+ * before the rows are redrawn. The Hide options leave the Item tree as it is and only narrow the
+ * child lists handed to the control; a folder stays visible while it still leads to rows that are
+ * not hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     /// </summary>
     public class LocationExplorerVirtualTree : Infralution.Controls.VirtualTree.VirtualTree
     {
+        /// <summary>
+        /// The four Hide options drop matching rows from the child lists the control asks for.
+        /// Checked means the name is in the checked set, as the checkbox shows it. A change redraws
+        /// the rows at once when a data source exists; otherwise it applies on the next Connect.
+        /// </summary>
         private bool bHideChecked;
         public bool HideChecked
         {
@@ -35,7 +42,11 @@
             }
             set
             {
-                this.bHideChecked = value;
+                if (this.bHideChecked != value)
+                {
+                    this.bHideChecked = value;
+                    this.RefreshHiddenRows();
+                }
             }
         }
         
@@ -48,7 +59,11 @@
             }
             set
             {
-                this.bHideUnchecked = value;
+                if (this.bHideUnchecked != value)
+                {
+                    this.bHideUnchecked = value;
+                    this.RefreshHiddenRows();
+                }
             }
         }
         
@@ -61,7 +76,11 @@
             }
             set
             {
-                this.bHideExcluded = value;
+                if (this.bHideExcluded != value)
+                {
+                    this.bHideExcluded = value;
+                    this.RefreshHiddenRows();
+                }
             }
         }
         
@@ -74,7 +93,11 @@
             }
             set
             {
-                this.bHideIncluded = value;
+                if (this.bHideIncluded != value)
+                {
+                    this.bHideIncluded = value;
+                    this.RefreshHiddenRows();
+                }
             }
         }
         
@@ -114,7 +137,8 @@
         /// <summary>
         /// Setting Filters tags the whole loaded tree again at once, but only when a data source
         /// exists and EnableFilter is true; otherwise the value is only stored and takes effect on
-        /// the next Connect or folder crawl.
+        /// the next Connect or folder crawl. The redraw also applies HideExcluded and HideIncluded
+        /// to the new tags.
         /// </summary>
         private Filter[] filters;
         public Filter[] Filters
@@ -464,7 +488,8 @@
         /// Loads children lazily: ChildItems of null means the folder has not been crawled yet,
         /// while an empty array means it was crawled and has no children. When a crawl fails or
         /// there is no connection, the method shows a message and returns null. ChildItems then
-        /// stays null, so the next request tries again. Non-folders always return null.
+        /// stays null, so the next request tries again. Non-folders always return null. Loaded
+        /// children pass through the Hide options; with all of them off the array itself is returned.
         /// </summary>
         protected override System.Collections.IList GetChildrenForRow(Infralution.Controls.VirtualTree.Row row)
         {
@@ -510,7 +535,7 @@
                 }
                 if (item.IsFolderItem)
                 {
-                    return item.ChildItems;
+                    return this.GetVisibleChildItems(item);
                 }
             }
             return null;
@@ -555,6 +580,104 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns true if any loaded descendant's name is in the checked set. A file, an empty
+        /// folder or a folder not yet crawled yields false. Keeps an unchecked folder visible under
+        /// HideUnchecked while something below it is still checked.
+        /// </summary>
+        private bool AnyChildItemChecked(Item item)
+        {
+            if (((item.IsFolderItem == true) 
+                        && ((item.ChildItems != null) 
+                        && (item.ChildItems.Length > 0))))
+            {
+                Item[] SubItems = item.ChildItems;
+                foreach (Item subItem in SubItems)
+                {
+                    if ((this.dictChecked.ContainsKey(subItem.Fullname) == true))
+                    {
+                        return true;
+                    }
+                    if ((this.AnyChildItemChecked(subItem) == true))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether a row is dropped by the Hide options. A checked item is hidden only when
+        /// all of its loaded descendants are checked too, and an unchecked item only when none of
+        /// them is checked, so a folder stays while it leads to rows still shown.
+        /// </summary>
+        private bool IsItemHidden(Item item)
+        {
+            bool bChecked = this.dictChecked.ContainsKey(item.Fullname);
+            if ((this.HideChecked == true) 
+                        && (bChecked == true) 
+                        && (this.AllChildItemChecked(item) == true))
+            {
+                return true;
+            }
+            if ((this.HideUnchecked == true) 
+                        && (bChecked == false) 
+                        && (this.AnyChildItemChecked(item) == false))
+            {
+                return true;
+            }
+            if ((this.HideExcluded == true) 
+                        && (item.TagFilterResult == FilterResult.Exclude))
+            {
+                return true;
+            }
+            if ((this.HideIncluded == true) 
+                        && (item.TagFilterResult == FilterResult.Include))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns ChildItems itself when it is null or no Hide option is on; otherwise a new list
+        /// of the children that are not hidden. ChildItems is never changed.
+        /// </summary>
+        private System.Collections.IList GetVisibleChildItems(Item item)
+        {
+            if ((item.ChildItems == null) 
+                        || ((this.HideChecked == false) 
+                        && (this.HideUnchecked == false) 
+                        && (this.HideExcluded == false) 
+                        && (this.HideIncluded == false)))
+            {
+                return item.ChildItems;
+            }
+            List<Item> visibleItems = new List<Item>();
+            foreach (Item subItem in item.ChildItems)
+            {
+                if ((this.IsItemHidden(subItem) == false))
+                {
+                    visibleItems.Add(subItem);
+                }
+            }
+            return visibleItems;
+        }
+
+        /// <summary>
+        /// Redraws the rows after a Hide option changes so the control asks for children again;
+        /// without a data source there is nothing shown yet.
+        /// </summary>
+        private void RefreshHiddenRows()
+        {
+            if (((this.DataSource == null) 
+                        == false))
+            {
+                this.UpdateRows();
+            }
         }
 
         /// <summary>
@@ -769,7 +892,8 @@
         /// Checking marks the ancestors first and then the item and its loaded descendants.
         /// Unchecking affects only the item and its descendants. Rows with a filter result are
         /// refused with a warning, and false is returned. UpdateRows is needed because the change
-        /// also alters rows other than the one edited.
+        /// also alters rows other than the one edited. With HideChecked or HideUnchecked on, the
+        /// edited row itself may disappear on that redraw.
         /// </summary>
         protected override bool SetValueForCell(Infralution.Controls.VirtualTree.Row row, Infralution.Controls.VirtualTree.Column column, object oldValue, object newValue)
         {
